The bone list for the Tatra sheepdog gives the same display name to two different joints on each side. The hind leg's Knee2 joint and the front leg's Ankle joint are both labelled "Left Ankle" (or "Right Ankle"). The hind Ball and front Ball joints are both "Left Toes" (or "Right Toes"). In the bone panel a user cannot tell which leg a control moves without trying it. Each leg bone should have a label that says whether it belongs to the hind or the front leg. The joints, their order and their axes should stay exactly as they are.

LoadBones registers 41 joints with mMove.AddBone. The third argument is the rig's transform name and the fourth is the text the user sees for that bone. The transform names are all distinct because they come from the rig. The display names are written by hand, and four of them collide in the leg sections.

On the left side, the hind leg has five bones. Tatra_l_HindLeg_Knee2SHJnt is labelled "Left Ankle" and Tatra_l_HindLeg_BallSHJnt is labelled "Left Toes". The front leg follows with Tatra_l_FrontLeg_AnkleSHJnt labelled "Left Ankle" and Tatra_l_FrontLeg_BallSHJnt labelled "Left Toes". The right side repeats the pattern with "Right Ankle" and "Right Toes". The list therefore offers two identical "Left Ankle" entries, two "Left Toes", two "Right Ankle" and two "Right Toes". Each pair drives a joint at the opposite end of the dog.

The cause is easy to see. Each leg block was labelled as if it were the only leg on that side, using only a side prefix and a joint word. That works for a biped. A quadruped has two legs per side, so side plus joint word is not enough to identify a bone. The remaining labels do not collide only by luck: "Left Hip", "Left Knee" and "Left Ball" appear only in the hind leg, and "Left Shoulder" and "Left Elbow" appear only in the front leg.

I could rename only the four colliding pairs, for example "Left Hind Ankle" and "Left Front Toes", and leave the rest alone. That is the smallest fix, but it leaves the panel inconsistent. Some hind bones would say "Hind" and others would not, and a user scanning the list would have to guess whether an unprefixed "Left Knee" is hind or front. So I want every bone in the four leg blocks to carry its leg: "Left Hind Hip", "Left Hind Knee", "Left Hind Ankle", "Left Hind Ball", "Left Hind Toes", "Left Front Shoulder", "Left Front Elbow", "Left Front Ankle", "Left Front Toes", and the right-side equivalents.

I am deliberately not changing the hind mapping itself. The hind leg has five joints named Hip, Knee1, Knee2, Ankle and Ball, and they are labelled Hip, Knee, Ankle, Ball and Toes. So the joint called Ankle in the rig shows as "Ball" and the one called Ball shows as "Toes". That looks like a choice about canine anatomy rather than a slip: the second knee joint of a dog's hind leg sits where a user would think of an ankle. The front leg has only four joints and maps Ankle to "Ankle". Moving the hind labels around would change which joint a familiar word controls, and that is a separate question from making the labels unique. So every joint keeps its current word; only the leg qualifier is new.

The clavicles stay "Left Clavicle" and "Right Clavicle". They are already unique, and a clavicle only exists on the front end, so adding "Front" would say nothing new. The trunk, tongue, ear and tail labels are unaffected.

Several things do not change. The transform names stay as they are, including the irregular ones elsewhere in the list. The first two integer arguments, of which the first marks the jaw and the rig's knee and ankle joints with 1 and the rest with 0 and the second is 0 throughout, keep their values. The three trailing axis numbers keep their values too. The existing comment says every hind bone uses 1, 2, 3, including Ball, and that stays true. The number and order of AddBone calls stays at 41, so anything that addresses bones by position sees the same sequence.

The one thing I still have to check is whether any saved pose or preset stores bones by their display name rather than by transform name or index. The display name is probably only a label: the transform name is what GetComponent-style lookups in ModelMove would need to find the joint in the rig. If a saved pose did key on the label, renaming would orphan those entries. I expect it does not, but I want to confirm this before shipping.

Another point concerns sibling dog loaders. The comments compare this rig to the rottweiler and the greyhound, and those files very likely share the same collision. I am keeping this change to the Tatra loader. The label scheme ("Left Hind …", "Left Front …") is plain enough that the siblings can adopt it later without coordination.

Here are concrete cases. The joint Tatra_r_HindLeg_Knee2SHJnt is labelled "Right Ankle" today, and so is Tatra_r_FrontLeg_AnkleSHJnt. A user who picks the first "Right Ankle" in the list moves the hind hock, and the second moves the front wrist. Afterwards the first shows as "Right Hind Ankle" and the second as "Right Front Ankle". Tatra_l_HindLeg_BallSHJnt and Tatra_l_FrontLeg_BallSHJnt are both "Left Toes" today; they become "Left Hind Toes" and "Left Front Toes".

Among the four leg blocks, the joints that did not collide also gain a qualifier. Tatra_l_HindLeg_HipSHJnt goes from "Left Hip" to "Left Hind Hip", and Tatra_r_FrontLeg_KneeSHJnt goes from "Right Elbow" to "Right Front Elbow". Their arguments are otherwise identical, so the joints behave exactly as before.

The comments need light updates. The hind-leg comment describes the five bones and their axis numbers. I will extend it to say that the labels carry "Hind" so they cannot be mistaken for the front leg's ankle and toes. The front legs currently have no heading comment, so I will add a short one before the left clavicle noting that these labels carry "Front" and that the clavicles need no qualifier. The existing statements about counts stay true: 41 AddBone calls, five bones per hind leg, and the axis numbers.

A test should build the bone list for this model and assert that the 41 display names are pairwise distinct. It should also assert that the transform names, flags and axis numbers match the current sequence entry for entry. Together these show that only labels moved and no joint was reassigned.

@@ -160,29 +160,33 @@
 
 		// Five bones per hind leg. Every bone in both hind legs here uses 1, 2, 3 as its trailing
 		// numbers, including the Ball joint, which the rottweiler rig gives 3, 2, 1.
-		mMove.AddBone(0,0,"Tatra_l_HindLeg_HipSHJnt","Left Hip",1,2,3);
-		mMove.AddBone(1,0,"Tatra_l_HindLeg_Knee1SHJnt","Left Knee",1,2,3);
-		mMove.AddBone(1,0,"Tatra_l_HindLeg_Knee2SHJnt","Left Ankle",1,2,3);
-		mMove.AddBone(1,0,"Tatra_l_HindLeg_AnkleSHJnt","Left Ball",1,2,3);
-		mMove.AddBone(0,0,"Tatra_l_HindLeg_BallSHJnt","Left Toes",1,2,3);
-
-		mMove.AddBone(0,0,"Tatra_r_HindLeg_HipSHJnt","Right Hip",1,2,3);
-		mMove.AddBone(1,0,"Tatra_r_HindLeg_Knee1SHJnt","Right Knee",1,2,3);
-		mMove.AddBone(1,0,"Tatra_r_HindLeg_Knee2SHJnt","Right Ankle",1,2,3);
-		mMove.AddBone(1,0,"Tatra_r_HindLeg_AnkleSHJnt","Right Ball",1,2,3);
-		mMove.AddBone(0,0,"Tatra_r_HindLeg_BallSHJnt","Right Toes",1,2,3);
-
+		// Hind leg labels carry "Hind" so their ankle and toes are not confused with the front
+		// leg's joints of the same name on the same side.
+		mMove.AddBone(0,0,"Tatra_l_HindLeg_HipSHJnt","Left Hind Hip",1,2,3);
+		mMove.AddBone(1,0,"Tatra_l_HindLeg_Knee1SHJnt","Left Hind Knee",1,2,3);
+		mMove.AddBone(1,0,"Tatra_l_HindLeg_Knee2SHJnt","Left Hind Ankle",1,2,3);
+		mMove.AddBone(1,0,"Tatra_l_HindLeg_AnkleSHJnt","Left Hind Ball",1,2,3);
+		mMove.AddBone(0,0,"Tatra_l_HindLeg_BallSHJnt","Left Hind Toes",1,2,3);
+
+		mMove.AddBone(0,0,"Tatra_r_HindLeg_HipSHJnt","Right Hind Hip",1,2,3);
+		mMove.AddBone(1,0,"Tatra_r_HindLeg_Knee1SHJnt","Right Hind Knee",1,2,3);
+		mMove.AddBone(1,0,"Tatra_r_HindLeg_Knee2SHJnt","Right Hind Ankle",1,2,3);
+		mMove.AddBone(1,0,"Tatra_r_HindLeg_AnkleSHJnt","Right Hind Ball",1,2,3);
+		mMove.AddBone(0,0,"Tatra_r_HindLeg_BallSHJnt","Right Hind Toes",1,2,3);
+
+		// Front leg labels carry "Front" to match the hind legs. The clavicles exist only at the
+		// front, so their labels need no qualifier.
 		mMove.AddBone(0,0,"Tatra_l_Clavicle_01_01SHJnt","Left Clavicle",2,1,3);
-		mMove.AddBone(0,0,"Tatra_l_FrontLeg_HipSHJnt","Left Shoulder",1,2,3);
-		mMove.AddBone(1,0,"Tatra_l_FrontLeg_KneeSHJnt","Left Elbow",1,2,3);
-		mMove.AddBone(1,0,"Tatra_l_FrontLeg_AnkleSHJnt","Left Ankle",1,2,3);
-		mMove.AddBone(0,0,"Tatra_l_FrontLeg_BallSHJnt","Left Toes",1,2,3);
+		mMove.AddBone(0,0,"Tatra_l_FrontLeg_HipSHJnt","Left Front Shoulder",1,2,3);
+		mMove.AddBone(1,0,"Tatra_l_FrontLeg_KneeSHJnt","Left Front Elbow",1,2,3);
+		mMove.AddBone(1,0,"Tatra_l_FrontLeg_AnkleSHJnt","Left Front Ankle",1,2,3);
+		mMove.AddBone(0,0,"Tatra_l_FrontLeg_BallSHJnt","Left Front Toes",1,2,3);
 
 		mMove.AddBone(0,0,"Tatra_r_Clavicle_01_01SHJnt","Right Clavicle",2,1,3);
-		mMove.AddBone(0,0,"Tatra_r_FrontLeg_HipSHJnt","Right Shoulder",1,2,3);
-		mMove.AddBone(1,0,"Tatra_r_FrontLeg_KneeSHJnt","Right Elbow",1,2,3);
-		mMove.AddBone(1,0,"Tatra_r_FrontLeg_AnkleSHJnt","Right Ankle",1,2,3);
-		mMove.AddBone(0,0,"Tatra_r_FrontLeg_BallSHJnt","Right Toes",1,2,3);
+		mMove.AddBone(0,0,"Tatra_r_FrontLeg_HipSHJnt","Right Front Shoulder",1,2,3);
+		mMove.AddBone(1,0,"Tatra_r_FrontLeg_KneeSHJnt","Right Front Elbow",1,2,3);
+		mMove.AddBone(1,0,"Tatra_r_FrontLeg_AnkleSHJnt","Right Front Ankle",1,2,3);
+		mMove.AddBone(0,0,"Tatra_r_FrontLeg_BallSHJnt","Right Front Toes",1,2,3);
 	
 		// Four tail bones, between the rottweiler's one and the greyhound's six.
 		mMove.AddBone(0,0,"Tatra_Tail_01_01SHJnt","Tail Base",2,3,1);
